The tutorial camera runs through its states without saying anything. If a trick plays and the camera never follows it, or follows it only in part, the console gives no hint which state it was waiting in or why. We want opt-in diagnostics on the component, switchable in the inspector and off by default. They should report every state change with its cause and duration, how much of a followed trick the camera really tracked, tricks that start or finish without being followed, and unassigned references. Camera behaviour must stay exactly as it is.

The camera is driven by a State field that Update assigns directly at four points: into End when the game is ending or has ended, into MumSmearedTrick, into Hold and into MarbleTrick. None of these assignments leaves a trace. When the tutorial camera does something unexpected, the only way to learn which state it is in is to attach a debugger, because State is protected and the inspector does not normally show it.

The more awkward failures are the ones where nothing happens at all. Leaving Start needs the Rottweiler's velocity to be above zero and MumSmeared.IsTricked() to be true in the same frame. Leaving Hold needs Rottweiler.IsPassingDoor() and Marble.IsTricked() together. If the two halves of either condition never coincide, the trick plays out, the camera ignores it, and the machine sits where it was. A log of transitions alone cannot show that, since the symptom is a transition that never occurs.

So I want two kinds of report: one when the state changes, and one when a trick starts or stops, whatever the state happens to be. The second kind turns a missed trick into something readable. If a trick ends while the machine is in any state other than the one that follows it, that deserves a warning rather than a plain message, because it is the case someone is probably hunting for.

For the transitions I route all four assignments through one method, ChangeState, which takes the next state and a short reason. The alternative is a Debug.Log beside each assignment, but then the timing and the counter resets would be repeated four times, and a later fifth transition could easily forget them. The assignment in Start stays direct, because it sets the beginning of the machine and does not leave any state; it only has to note the time as well.

In the following states a transition line is not enough either. LateUpdate snaps the camera during MumSmearedTrick only while the trick is active and the Rottweiler is not passing a door, and during MarbleTrick only while Marble is tricked. The machine can therefore be in a following state while the camera stands still. I count frames with a snap and frames without one, and report both when a following state is left. IsFollowingRottweiler already answers whether the state is one of those two, so ChangeState asks it before State is overwritten.

Take a concrete run in Hold. Marble becomes tricked, the Rottweiler stays in the room, and the trick ends before he passes any door. Under the present lines the Hold condition is false in every frame, State stays Hold, and the console is empty. Under the new lines, with the setting on, the console first shows "TutorialScriptCamera: Marble trick active in Hold" and later the warning "TutorialScriptCamera: Marble trick ended in Hold, camera did not follow it". That names both the state and the consequence.

A second example is a trick that is followed. Suppose MumSmearedTrick is entered at a Time.time of 12.5 and the trick ends at 20, with 400 frames snapped and 50 spent at doors. Today that just assigns Hold. With the setting on, the line reads "TutorialScriptCamera: MumSmearedTrick -> Hold after 7.50s, MumSmeared trick ended; camera snapped in 400 frames, not in 50". The decimal sign may follow the machine's culture, which is harmless in a console message.

Where the trick check sits in Update matters. If it ran after the switch, a MumSmeared trick that ends normally would already have moved the machine to Hold, and the check would wrongly warn that it was not followed. Running it ahead of the transitions means it sees the state the trick was in up to now. It sits inside the block that is skipped once State is End, so a finished game produces no more trick messages, while a trick that stops in the very frame the game ends is still reported.

MarbleTrick has a peculiarity that the log should not hide. Nothing in the transitions I touch leaves it when the marble trick stops; the way out I see there is End. IsFollowingRottweiler keeps returning true meanwhile, and Woody relies on that answer, so I leave it alone. The trick check reports the end of the trick in MarbleTrick as an ordinary message, and the unsnapped count keeps growing until End, which makes the idle stretch plain.

The setting is a public bool, LogCamera, next to the other inspector fields and false by default. The scene code that builds the camera assigns MumSmeared, Marble, CameraOverlay and the rectangle and nothing else, so it keeps compiling and gets a silent camera as before. I prefer a field over a compile-time symbol because it can be ticked on one object in a running scene, without a rebuild.

To make that useful, the entry time and the two frame counters are maintained even while the setting is off. Their cost is a few integer and float writes, and a transition logged just after ticking the box then carries true figures. The remembered trick flags are only updated while the setting is on, since updating them means extra IsTricked calls. The price is that switching it off and on again in the middle of a trick can report the trick's end late, under a later state. I accept that for a debugging aid.

Diagnostics must not introduce failures of their own. At present an unassigned Marble only hurts in Hold once the Rottweiler passes a door, because the door test comes first. The trick check would query it in every frame, so it treats a missing item as not tricked. Start also warns, when the setting is on, if MumSmeared, Marble or CameraOverlay is unassigned, and says for each whether it is set. Start normally runs after the code that creates the component has filled its fields, so this should not raise false alarms for a camera built in code.

The snapping conditions themselves remain word for word; each one gains a counter in its branch and an else that counts the opposite. With the setting on, IsTricked is called more often per frame, and I assume it is a plain query, as its use in conditions several times a frame suggests. That is still worth a quick check in TrickItem. One warning may be expected rather than alarming: a MumSmeared trick repeated during Hold is reported as not followed, which is accurate, and the state in the text lets the reader judge it.

A test should pin down that with LogCamera off the sequence of states and snaps is the same as now and nothing is written. With it on, a marble trick that ends in Hold without a door should give exactly one warning, a MumSmeared trick that runs its normal course should give none, and the transition into Hold should carry counts that restart at zero for the next state. A door passed during MumSmearedTrick should raise only the second count.

@@ -16,6 +16,18 @@
 
 	public Rect CameraOverlayRect;
 
+	// Writes state changes, tricks and missing references to the console.
+	public bool LogCamera = false;
+
+	// Figures for the log, kept even while it is off so that it can be turned on during play.
+	float stateEnteredTime = 0;
+	int snappedFrames = 0;
+	int unsnappedFrames = 0;
+
+	// What the log last saw of each trick, only updated while it is on.
+	bool mumSmearedWasTricked = false;
+	bool marbleWasTricked = false;
+
 	protected enum RottweilerState
 	{
 		Start,
@@ -31,6 +43,14 @@
 	void Start ()
 	{
 		State = RottweilerState.Start;
+		stateEnteredTime = Time.time;
+
+		if (LogCamera && (MumSmeared == null || Marble == null || CameraOverlay == null))
+		{
+			Debug.LogWarning(string.Format("TutorialScriptCamera: missing reference, MumSmeared set: {0}, Marble set: {1}, CameraOverlay set: {2}",
+				MumSmeared != null, Marble != null, CameraOverlay != null), this);
+		}
+
 		Helpers.AdjustRectangle(ref CameraOverlayRect);
 	}
 
@@ -49,10 +69,17 @@
 	{
 		if (State != RottweilerState.End)
 		{
+			// Before any state change, so a trick that ends is still seen in the state that followed it.
+			if (LogCamera)
+			{
+				TraceTrick("MumSmeared", MumSmeared, ref mumSmearedWasTricked, RottweilerState.MumSmearedTrick);
+				TraceTrick("Marble", Marble, ref marbleWasTricked, RottweilerState.MarbleTrick);
+			}
+
 			// A game that is ending or has ended overrides any state, and End has no exit.
 			if (GameInfo.Instance.GameEnding || GameInfo.Instance.GameEnded)
 			{
-				State = RottweilerState.End;
+				ChangeState(RottweilerState.End, "game ending or ended");
 				
 			}
 		}
@@ -63,19 +90,19 @@
 				// Waits for the first trick, so a walk before it does not use up the trick's camera.
 				if (Rottweiler.Velocity.magnitude > 0 && MumSmeared.IsTricked())
 				{
-					State = RottweilerState.MumSmearedTrick;
+					ChangeState(RottweilerState.MumSmearedTrick, "MumSmeared trick active while moving");
 				}
 			break;
 			case RottweilerState.MumSmearedTrick:
 				if (!MumSmeared.IsTricked())
 				{
-					State = RottweilerState.Hold;
+					ChangeState(RottweilerState.Hold, "MumSmeared trick ended");
 				}
 			break;
 			case RottweilerState.Hold:
 				if (Rottweiler.IsPassingDoor() && Marble.IsTricked())
 				{
-					State = RottweilerState.MarbleTrick;
+					ChangeState(RottweilerState.MarbleTrick, "Marble trick active at a door");
 				}
 				break;
 			case RottweilerState.End:
@@ -94,6 +121,11 @@
 				if (MumSmeared.IsTricked() && !Rottweiler.IsPassingDoor())
 				{
 					GameInfo.Instance.GameCamera.SnapToRottweilerImmediate();
+					snappedFrames++;
+				}
+				else
+				{
+					unsnappedFrames++;
 				}
 				break;
 
@@ -101,6 +133,11 @@
 				if (Marble.IsTricked())
 				{
 					GameInfo.Instance.GameCamera.SnapToRottweilerImmediate();
+					snappedFrames++;
+				}
+				else
+				{
+					unsnappedFrames++;
 				}
 				break;
 		}
@@ -140,4 +177,54 @@
 	{
 		return State == RottweilerState.MarbleTrick || State == RottweilerState.MumSmearedTrick;
 	}
+
+	/// <summary>
+	/// Every step from one state to another goes through here, so that each one is logged and timed.
+	/// </summary>
+	void ChangeState(RottweilerState next, string reason)
+	{
+		if (LogCamera)
+		{
+			string message = string.Format("TutorialScriptCamera: {0} -> {1} after {2:0.00}s, {3}",
+				State, next, Time.time - stateEnteredTime, reason);
+
+			if (IsFollowingRottweiler())
+			{
+				message += string.Format("; camera snapped in {0} frames, not in {1}", snappedFrames, unsnappedFrames);
+			}
+
+			Debug.Log(message, this);
+		}
+
+		State = next;
+		stateEnteredTime = Time.time;
+		snappedFrames = 0;
+		unsnappedFrames = 0;
+	}
+
+	/// <summary>
+	/// Logs when a trick starts or ends, and warns if it ends in a state that does not follow it.
+	/// </summary>
+	void TraceTrick(string trick, TrickItem item, ref bool wasTricked, RottweilerState followState)
+	{
+		bool tricked = item != null && item.IsTricked();
+		if (tricked == wasTricked)
+		{
+			return;
+		}
+		wasTricked = tricked;
+
+		if (tricked)
+		{
+			Debug.Log(string.Format("TutorialScriptCamera: {0} trick active in {1}", trick, State), this);
+		}
+		else if (State == followState)
+		{
+			Debug.Log(string.Format("TutorialScriptCamera: {0} trick ended in {1}", trick, State), this);
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("TutorialScriptCamera: {0} trick ended in {1}, camera did not follow it", trick, State), this);
+		}
+	}
 }
